When a penalty adds yards to the next play, the down and distance that come out are not always right. The first-down line is placed a fixed ten yards past the adjusted spot, even though the ruleset defines its own first-down distance and other situations respect it. An automatic first down is also stamped on a following kickoff or try, which then carries a first down and a first-down line it should not have. Penalty-adjusted plays should follow the league's distance, and only snaps should receive a new series. Results for ten-yard rulesets where a snap follows must stay as they are.

ApplyAdditionalPenalties moves the line of scrimmage by each team's additional yards and then decides which down and which first-down line go with the new spot. That second half is where things go wrong. It calls lineOfScrimmage.AddYards with a literal 10 in two places: once when possession or the first-down line differs from the play that just ended, and once when a completed penalty carries an automatic first down.

The ruleset already has a value for this. GetPlayDefinitionForOvertime and GetPlayDefinitionForFirstDownLineReached both use ruleset.GameAction.FirstDownDistance, so the service holds two opinions on how long a series is. With a ruleset whose distance is ten nobody can tell them apart. With any other distance, the same first down gets a different line depending on whether a penalty with extra yards happened to come along.

The second problem is the condition on the automatic first down. The local is called isNextPlayTry, but it tests play.PlayType, the play that just ended, and the comment beside it admits as much. The next play's type is never consulted. So a regular snap that ends in a score, with a completed automatic-first-down foul on it, sets downNumber to First and computes a first-down line even when the next play is a try or a kickoff.

That is a wrong answer rather than a cosmetic one, because a try or a kickoff does not belong to a series. The shootout, overtime and try branches of this service treat down and distance as something a snap has, and GetPlayDefinitionForTryPlay, for one, ends with a null first-down line. Anything that displays or stores the next play would then probably show a first down on a conversion attempt.

To see the distance problem with numbers, I take a hypothetical ruleset with FirstDownDistance of 15. Team one gains a first down and the next snap is due at its own 26, with the line at its own 41. A five-yard foul moves the spot to the own 31. The line of the next play differs from that of the play just ended, so the present code puts the new line at 31 plus 10, the own 41. The correct line is 31 plus 15, the own 46. With a distance of 10, the present and the new code both give the own 41.

For the second problem, I take a touchdown on a snap, so play.PlayType is Snap, followed by a try whose definition probably arrives with a null down and a null first-down line. If the enforcement service reports an automatic first down, the present code returns a try with DownNumber.First and a line ten yards past the adjusted spot. The new code returns a try at that same adjusted spot with the down and line it came with, so both stay null.

My approach is to give the service one place that builds a new series. CreateNewSeries takes the team, the spot, the previous end, the repeat flag and the ruleset, and always returns a first-down snap. GetFirstDownLine underneath it holds the only call that turns FirstDownDistance into a yard line. Overtime, the case where a penalty carries the ball to the first-down line, and the automatic first down all go through it, so they cannot drift apart again.

I could simply replace the two literals and add a check on nextPlay.PlayType. That repairs today's results, but it leaves four separate spots that each know how to measure a series, which is how the literal slipped in to begin with. Since overtime and the reached-line case already build the same kind of definition from the same ingredients, sharing that construction costs little and makes the rule visible.

Building the series with a hard PlayType.Snap is safe for the three users. Overtime passes that type already. The automatic first down now sits inside the branch for nextPlay.PlayType being Snap. The reached-line case used to copy nextPlay.PlayType, and IsFirstDownLineReached probably answers true only for snaps; that condition is the one thing I want to confirm before relying on it.

There is one case where I deliberately do not start a full new series. When possession or the first-down line changed but no automatic first down applies, the present code refreshes the line and leaves nextPlay.DownNumber alone. The definition it receives very likely already says first down there, but I have no need to assume it, so that branch only calls GetFirstDownLine and the down passes through. If the moved ball then sits on or past the line, the reached-line step resets the down as it does today.

The order inside the snap branch flips: the automatic first down is tested first and returns at once. This does not alter the outcome, because today the automatic first down overwrites whatever line the earlier condition produced. Today the service is also asked about automatic first downs for every next play; afterwards it is asked only when a snap follows and the play just ended was not a try. IsAnyCompletePenaltyAutoFirstDown reads like a pure question, so skipping it should be harmless, though a test double that insists on the call would notice.

I keep the exemption for a play that was itself a try. It might look redundant once the next play has to be a snap, but in overtime a try can be followed by the opponent's snap, and a foul on the try should not be treated as granting that snap anything. Written as a direct test on play.PlayType, the condition also loses the misleading variable name.

Nothing outside the class has to move. The container registers PlayEndService as a single instance behind its interfaces, and the statistics filter only calls the static FindActionAfterKick, so neither depends on the private helpers I am reshaping. The signature of ApplyAdditionalPenalties stays as it is, and both new helpers are static and hold no state. The file's opening comment should also say that a forced first down needs a snap to follow and where the distance comes from.

Tests should pin four things. A first down with additional yards under a distance other than ten must put the line at that distance from the adjusted spot, and so must an automatic first down. A score with an automatic-first-down foul must yield a try or kickoff whose spot has moved but whose down and line are unchanged. Finally, the same snap scenarios with a distance of ten, including a change of possession and an overtime handover, should give exactly the values they give today, which guards the shared construction.

@@ -4,7 +4,8 @@
  * path starts from the last action that ends the play and is not a penalties action. An
  * EndingActionHandler turns that action into a first definition, unless shootout overtime,
  * overtime or a try takes precedence. The latest penalties action can then replace the result, add
- * extra yards or force a first down. The only shared state is the injected penalty enforcement
+ * extra yards or, when a snap follows, force a first down. New series created here are measured
+ * with the ruleset's first-down distance. The only shared state is the injected penalty enforcement
  * service; each computation builds a fresh handler from the ruleset it is given.
  */
 using System;
@@ -321,7 +322,12 @@
         // earns a new series.
         if (IsFirstDownLineReached(playDefinitionWithAdditionalPenalties, play.TeamId, ruleset.Field))
         {
-            playDefinitionWithAdditionalPenalties = GetPlayDefinitionForFirstDownLineReached(playDefinitionWithAdditionalPenalties, ruleset);
+            playDefinitionWithAdditionalPenalties = CreateNewSeries(
+                playDefinitionWithAdditionalPenalties.TeamId,
+                playDefinitionWithAdditionalPenalties.LineOfScrimmage,
+                playDefinitionWithAdditionalPenalties.PreviousEnd,
+                playDefinitionWithAdditionalPenalties.IsRepeated,
+                ruleset);
         }
 
         return playDefinitionWithAdditionalPenalties;
@@ -392,16 +398,13 @@
         // played as the reference team; for example, a score the handler would follow with a
         // kickoff becomes an opponent snap instead.
         var lineOfScrimmage = new YardLine(play.TeamId, ruleset.Overtime.SnapYards);
-        var teamId = play.TeamId.GetOppositeTeam();
-
-        return new PlayDefinition(
-            PlayType.Snap,
-            teamId,
-            DownNumber.First,
+
+        return CreateNewSeries(
+            play.TeamId.GetOppositeTeam(),
             lineOfScrimmage,
-            lineOfScrimmage.AddYards(ruleset.GameAction.FirstDownDistance, teamId, ruleset.Field),
             playDefinition.PreviousEnd,
-            isRepeated: false);
+            isRepeated: false,
+            ruleset);
     }
 
     /// <summary>
@@ -424,21 +427,33 @@
     }
 
     /// <summary>
-    /// Resets to first down and places the new first-down line FirstDownDistance beyond the current
-    /// line of scrimmage, in the next team's direction.
-    /// </summary>
-    private static PlayDefinition GetPlayDefinitionForFirstDownLineReached(PlayDefinition nextPlay, ILeagueRuleset ruleset)
-    {
-        var firstDownLine = nextPlay.LineOfScrimmage.AddYards(ruleset.GameAction.FirstDownDistance, nextPlay.TeamId, ruleset.Field);
-
+    /// Builds the first-down snap that opens a series for the given team, with the first-down line
+    /// measured from the given line of scrimmage.
+    /// </summary>
+    private static PlayDefinition CreateNewSeries(
+        TeamId teamId,
+        YardLine lineOfScrimmage,
+        YardLine previousEnd,
+        bool isRepeated,
+        ILeagueRuleset ruleset)
+    {
         return new PlayDefinition(
-            nextPlay.PlayType,
-            nextPlay.TeamId,
+            PlayType.Snap,
+            teamId,
             DownNumber.First,
-            nextPlay.LineOfScrimmage,
-            firstDownLine,
-            nextPlay.PreviousEnd,
-            nextPlay.IsRepeated);
+            lineOfScrimmage,
+            GetFirstDownLine(lineOfScrimmage, teamId, ruleset),
+            previousEnd,
+            isRepeated);
+    }
+
+    /// <summary>
+    /// Places the first-down line the ruleset's FirstDownDistance beyond the line of scrimmage, in
+    /// the given team's direction.
+    /// </summary>
+    private static YardLine GetFirstDownLine(YardLine lineOfScrimmage, TeamId teamId, ILeagueRuleset ruleset)
+    {
+        return lineOfScrimmage.AddYards(ruleset.GameAction.FirstDownDistance, teamId, ruleset.Field);
     }
 
     /// <summary>
@@ -452,15 +467,15 @@
         && (endingAction as IPlayEndingAction)?.EndsPlay(teamId) != true;
 
     /// <summary>
-    /// Adds each team's additional penalty yards to the line of scrimmage in turn, then rebuilds
-    /// the first-down line where possession or the series changed.
+    /// Adds each team's additional penalty yards to the line of scrimmage in turn. When a snap
+    /// follows, the down and first-down line are then settled for the new spot; a kickoff or try
+    /// belongs to no series, so an automatic first down does not touch it.
     /// </summary>
     private PlayDefinition ApplyAdditionalPenalties(PlayDefinition nextPlay, Play play, GameAction[] playActions, PenaltiesAction penaltiesAction, ILeagueRuleset ruleset)
     {
         var rules = ruleset.Field;
         var additionalPenalties = _penaltyEnforcementService.GetAdditionalPenaltyYards(play, penaltiesAction, nextPlay.LineOfScrimmage, ruleset);
 
-        var downNumber = nextPlay.DownNumber;
         var firstDownLine = nextPlay.FirstDownLine;
         var lineOfScrimmage = nextPlay.LineOfScrimmage
             .AddYards(new YardDifference(additionalPenalties.TeamOne, TeamId.TeamOne), rules)
@@ -468,29 +483,24 @@
 
         if (nextPlay.PlayType == PlayType.Snap)
         {
+            // An automatic first down from any completed penalty opens a new series at the adjusted
+            // spot, unless the play just ended was a try.
+            if (play.PlayType != PlayType.Try
+                && _penaltyEnforcementService.IsAnyCompletePenaltyAutoFirstDown(play, playActions, penaltiesAction, ruleset))
+            {
+                return CreateNewSeries(nextPlay.TeamId, lineOfScrimmage, nextPlay.PreviousEnd, nextPlay.IsRepeated, ruleset);
+            }
+
             // If the ball changed hands or the first-down line moved from the play's own, a fresh
-            // line ten yards past the new spot is set; otherwise the current series' line is kept.
+            // line is measured from the new spot; otherwise the current series' line is kept.
             if (play.TeamId != nextPlay.TeamId || play.FirstDownLine != nextPlay.FirstDownLine)
             {
-                firstDownLine = lineOfScrimmage.AddYards(10, nextPlay.TeamId, rules);
+                firstDownLine = GetFirstDownLine(lineOfScrimmage, nextPlay.TeamId, ruleset);
             }
         }
 
-        var isAnyCompletePenaltyAutoFirstDown = _penaltyEnforcementService.IsAnyCompletePenaltyAutoFirstDown(play, playActions, penaltiesAction, ruleset);
-        // This flag tests the type of the play just ended, not of the next play.
-        var isNextPlayTry = play.PlayType == PlayType.Try;
-
-        // An automatic first down from any completed penalty resets the down and sets the line ten
-        // yards beyond the adjusted spot, unless the play just ended was a try.
-        if (isAnyCompletePenaltyAutoFirstDown && !isNextPlayTry)
-        {
-            downNumber = DownNumber.First;
-            firstDownLine = lineOfScrimmage.AddYards(10, nextPlay.TeamId, rules);
-        }
-
-        var playDefinitionWithAdditionalPenalties = new PlayDefinition(nextPlay.PlayType, nextPlay.TeamId, downNumber, lineOfScrimmage, firstDownLine, nextPlay.PreviousEnd, nextPlay.IsRepeated);
-
-        return playDefinitionWithAdditionalPenalties;
+        // The down passes through unchanged here; for a kickoff or try only the spot differs.
+        return new PlayDefinition(nextPlay.PlayType, nextPlay.TeamId, nextPlay.DownNumber, lineOfScrimmage, firstDownLine, nextPlay.PreviousEnd, nextPlay.IsRepeated);
     }
 
     private static bool IsFirstDownLineReached(PlayDefinition playDefinition, TeamId playTeamId, FieldRules fieldRules)
